Creating a CalculateAttendance object always changes stored data. It fills missing ToDate values across the whole of preserveemployeeattendance and deletes auto-deducted leave entries for the given employees and dates. Code that only wants the loaded shifts, devices, holidays and settings cannot avoid this, and leave entries vanish even if no recalculation follows.

Let a caller ask, when creating the object, for the data to be loaded without either change, and let other code see from the object that this was asked. Existing calls must behave exactly as now. What the calculation methods themselves write is out of scope.

The constructor does two jobs at once. It loads master tables for a run, and on the way it changes stored data in two places. The first runs "Update preserveemployeeattendance set ToDate=AttendanceDate where ToDate is null". The second calls DeleteEmployeeLeaveEntryofAutoDeductionBetweenDates with the employee list and the date range. Neither sits behind a condition, so anyone who creates the object gets both.

That is sensible when a recalculation follows straight away, because the old automatic deductions have to go before new ones are worked out. It is wrong for code that only wants the tables. Such code removes leave entries and, if it never calculates, probably nothing puts them back. The update reaches even further: its only condition is that ToDate is null, so it touches rows that have nothing to do with the requested range.

I want the choice to belong to the caller, made at construction, because both writes happen before the caller has an object to talk to. A property set afterwards would come too late. So the constructor takes one more optional argument, LoadOnly, which defaults to false, and stores it at the very start of the body in IsLoadOnly. Every later step can then ask the instance instead of carrying the argument along.

The other route is to move both writes out of the constructor into a method that callers invoke before calculating. That is cleaner in principle, but it changes what today's callers get. Several places create the object with four or five arguments, and at least one calls CalculateEmployeeAttendance directly on the new object. Each would have to learn the extra step, and one that missed it would calculate on top of old deductions. An optional last argument leaves all those calls compiling and doing the same work. A separately built assembly does need recompiling against the new signature, as with any added optional parameter.

I put the condition around each whole try block and not just around the database call. In load-only mode there is then no SQL text prepared, no EmployeeLeaveEntryDAL created and no catch that could log something about a step that was never meant to run. In the normal mode both blocks stay at the same point in the sequence, with the same calls and the same handling: a failure is logged and construction goes on. The update's catch logs with the label "Master_DeviceDetails", which is misleading, but the wording of log messages is a separate matter and I leave it alone.

Take a preserved row with AttendanceDate 2031-03-08 and a null ToDate, and an object created for 2033-02-15 00:00 to 2033-02-15 23:59 with department "1" and employee "8609". Today the update gives that row a ToDate of 2031-03-08, although it lies almost two years outside the range. With LoadOnly set to true the row keeps its null. With LoadOnly omitted it is filled exactly as before.

The same object shows the leave side. Today the delete method is called with "8609" and the two date strings, so an auto-deducted entry for that employee on 2033-02-15 is due to be removed by the time the constructor returns. With LoadOnly true the call is not made and the entry stays. That also means a load-only reader who looks at leave sees those automatic entries, which is the point: it sees the data as it is stored.

There are two consequences to spell out. A load-only instance can meet preserved rows whose ToDate is still null, so code reading them has to cope with that; I still have to check which readers rely on the fill. And the option governs construction only. The calculation methods probably save their results whatever this flag says, so calculating on such an instance is not a dry run, and old deductions would still be present. The comment on the property says this plainly. I make the property publicly readable with a private setter, so other code can check it but not flip it after the writes have been decided.

Some comments become untrue and have to follow. The file header says auto-deducted leave entries are removed, without exception, and the note above the update says it runs every time the class is constructed. Both need to mention the load-only case, and the constructor's summary should explain the new argument.

A test should seed one auto-deducted leave entry inside the range and one preserved row with a null ToDate outside it. Creating the object with LoadOnly true must leave both untouched and report IsLoadOnly as true. Creating it with the usual five arguments must remove the entry, fill the ToDate with the row's AttendanceDate and report false. The second half matters as much as the first, since it pins the behaviour every present caller depends on.

@@ -5,8 +5,8 @@
  * holidays, leave types, settings, companies, departments and categories, and gives several of
  * them primary keys so rows can be looked up with Rows.Find. From those tables it sets run-wide
  * flags and device filters, and copies the first settings row into App_MasterSettings_ fields. It
- * also removes auto-deducted leave entries in the range and creates an empty device-log table with
- * a fixed set of columns.
+ * also removes auto-deducted leave entries in the range, unless the instance is load-only, and
+ * creates an empty device-log table with a fixed set of columns.
  */
 #region Using Directives ................................
 using System;
@@ -47,6 +47,12 @@
     {
         LoggingDAL objLoggingManagement = new LoggingDAL();
         /// <summary>
+        /// True when the constructor was asked to load data without changing stored rows. It covers
+        /// construction only, so the calculation methods are not turned into a dry run by it.
+        /// </summary>
+        public bool IsLoadOnly { get; private set; }
+
+        /// <summary>
         /// These status codes include the ½ character, so any text compared against them must use
         /// exactly the same characters.
         /// </summary>
@@ -111,10 +117,12 @@
         /// <summary>
         /// Dates arrive as strings and are pasted directly between # marks in DataTable filter
         /// expressions. The id lists are comma-separated strings that may end with one trailing
-        /// comma.
-        /// </summary>
-        public CalculateAttendance(string FromDate, string ToDate, string DepartmentsIds, string EmployeesIds, string EmployeeCodeInDevices = "")
+        /// comma. When LoadOnly is true, missing ToDate values in preserveemployeeattendance are not
+        /// filled and auto-deducted leave entries are not deleted.
+        /// </summary>
+        public CalculateAttendance(string FromDate, string ToDate, string DepartmentsIds, string EmployeesIds, string EmployeeCodeInDevices = "", bool LoadOnly = false)
         {
+            IsLoadOnly = LoadOnly;
             // The results are thrown away, but Convert.ToDateTime throws FormatException on text
             // it cannot parse. A bad date therefore stops construction before it is pasted into
             // any filter string.
@@ -195,20 +203,18 @@
             // the error is only logged.
             try { Master_ShiftRotationMasterShiftDetails = _with4.getDataGridRecords("AttCalculation_ShiftRotationMasterShiftDetails", ShiftRotationFilterExpression); Master_ShiftRotationMasterShiftDetails.PrimaryKey = new DataColumn[] { Master_ShiftRotationMasterShiftDetails.Columns["ShiftRotationMasterId"], Master_ShiftRotationMasterShiftDetails.Columns["ShiftDate"] }; } catch (Exception ex) { WriteLog3("Master_ShiftRotationMasterShiftDetails " + ex.Message); }
 
-            try
-
-            {
-
-                // Fills every missing ToDate with that row's AttendanceDate across the whole
-                // table, not just the requested range. It runs every time this class is
-                // constructed.
-                string UpdateToDate = "Update preserveemployeeattendance set ToDate=AttendanceDate where ToDate is null";
-
-                eTime_ExecuteNonQuery(UpdateToDate);
-
-            }
-
-            catch (Exception ex) { WriteLog3("Master_DeviceDetails " + ex.Message); }
+            if (!IsLoadOnly)
+            {
+                try
+                {
+                    // Fills every missing ToDate with that row's AttendanceDate across the whole
+                    // table, not just the requested range. It runs every time this class is
+                    // constructed, except for a load-only instance.
+                    string UpdateToDate = "Update preserveemployeeattendance set ToDate=AttendanceDate where ToDate is null";
+                    eTime_ExecuteNonQuery(UpdateToDate);
+                }
+                catch (Exception ex) { WriteLog3("Master_DeviceDetails " + ex.Message); }
+            }
             // The device filter is empty, so every device is loaded. Devices are keyed by
             // DeviceId.
             try { Master_DeviceDetails = _with4.getDataGridRecords("AttCalculation_DeviceDetails", DeviceFilterExpression); Master_DeviceDetails.PrimaryKey = new DataColumn[] { Master_DeviceDetails.Columns["DeviceId"] } ; } catch (Exception ex) { WriteLog3("Master_DeviceDetails " + ex.Message); }
@@ -292,15 +298,18 @@
             }
 
             //Logic for DeleteEmployeeLeaveEntryofAutoDeductionBetweenDates 
-            try
-            {
-                // Auto-deducted leave entries for the cleaned employee list and date range are
-                // deleted before recalculation. If deletion fails, the error is logged and
-                // construction continues.
-                EmployeeLeaveEntryDAL objLE = new EmployeeLeaveEntryDAL();
-                objLE.DeleteEmployeeLeaveEntryofAutoDeductionBetweenDates(EmployeesIds, FromDate, ToDate);
-            }
-            catch (Exception e) { WriteLog3("DeleteEmployeeLeaveEntryofAutoDeductionBetweenDates " + e.Message); }
+            if (!IsLoadOnly)
+            {
+                try
+                {
+                    // Auto-deducted leave entries for the cleaned employee list and date range are
+                    // deleted before recalculation. If deletion fails, the error is logged and
+                    // construction continues. A load-only instance keeps the entries.
+                    EmployeeLeaveEntryDAL objLE = new EmployeeLeaveEntryDAL();
+                    objLE.DeleteEmployeeLeaveEntryofAutoDeductionBetweenDates(EmployeesIds, FromDate, ToDate);
+                }
+                catch (Exception e) { WriteLog3("DeleteEmployeeLeaveEntryofAutoDeductionBetweenDates " + e.Message); }
+            }
 
             #region "Master Data"
             //MasterSettings
